When the bundled fonts fail to install on a till, the log names the file that failed but not how far the installation got, which fonts were never tried, or that running programs were not told of the change. Startup also does not record whether the font family was already there or what the attempt ended in. Support should be able to read all this from the log. Results must stay the same.

The directory install walks through the font files and stops at the first one that throws. At that point it logs one error with the path and the exception message, then returns false. Fonts installed earlier in the loop stay on the machine and NotifyFontsChanged is never reached, so the machine is left half done. The log line says nothing about that state. The startup check has a similar gap: it returns true when the family is present and the install result otherwise, without stating in its own words which of the two happened.

This matters more because the boolean result is easy to lose. Fonte.cs calls InstallFontsFromDirectory as a bare statement and drops the return value, so on that path the log is the only trace of a partial install. Program.cs does branch on InitializeFonts, but a false there does not say whether the folder was missing, empty or held a file that failed.

I keep the loop's behaviour and only count the files that InstallFont returns from normally. Continuing past a failure and collecting the errors would give a fuller report, but it would change what ends up installed, and that is a different decision from improving diagnostics. I word the count as files processed, not installed, because it only proves that the call did not throw. The list of untried files comes straight from the array: the failing file sits at the index equal to the count, so the pending ones start one position later. Support could not work that out from the folder alone, since the order Directory.GetFiles returns is not guaranteed.

Take three files where the second one throws. Today this method logs the error for the second file and returns false. With the change it first logs that 3 files were found, then the same error, then that 1 of 3 was processed and no notification went out, then a warning with the third path, and still returns false. If the third file is the one that fails, the count reads 2 of 3 and nothing is pending, so the warning is skipped instead of printing an empty list. When all three succeed, a closing line gives the total after the notification. At startup, a present family now yields one informational line and the same true result; an absent one yields a warning, then either a line saying a restart is needed or an error saying the install was not completed.

The existing error text stays as it is, in case someone searches logs for it. The return values, the out parameter and the order of the installs do not move either. A test with a capturing log target should pin down the failure on the first, a middle and the last file, since the pending range is where an off-by-one would hide. It should also confirm that restartRequired still equals the install result when the family is absent and stays false when it is present.

@@ -115,19 +115,33 @@
             }
             // Stops at the first file that throws and returns false. Fonts installed before it
             // stay, and no broadcast is sent.
+            logger.Info("Arquivos de fonte encontrados: " + fontFiles.Length);
+            var processedFiles = 0;
             foreach (var fontFile in fontFiles)
             {
                 try
                 {
                     FontsUtils.InstallFont(fontFile);
+                    processedFiles++;
                 }
                 catch (Exception ex)
                 {
                     logger.Error("Erro ao instalar a fonte '" + fontFile + "': " + ex.Message, ex);
+                    logger.Error("Instalação de fontes interrompida: " + processedFiles + " de " + fontFiles.Length
+                        + " arquivo(s) processado(s) antes da falha. Notificação de alteração de fontes não enviada.");
+                    // The failing file is at index processedFiles; everything after it was never
+                    // tried.
+                    var pendingFiles = fontFiles.Length - processedFiles - 1;
+                    if (pendingFiles > 0)
+                    {
+                        logger.Warn("Fontes não processadas: "
+                            + string.Join(", ", fontFiles, processedFiles + 1, pendingFiles));
+                    }
                     return false;
                 }
             }
             NotifyFontsChanged();
+            logger.Info("Instalação de fontes concluída: " + processedFiles + " arquivo(s) processado(s).");
             return true;
         }
         public static bool InitializeFonts(out bool restartRequired)
@@ -140,9 +154,19 @@
                 // is missing or empty or a file fails.
                 if (!IsFontFamilyInstalled(FontsUtils.fontFamily))
                 {
+                    logger.Warn("Família de fontes não encontrada no sistema: " + FontsUtils.fontFamily);
                     restartRequired = InstallFontsFromDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fonts"));
+                    if (restartRequired)
+                    {
+                        logger.Info("Fontes instaladas; é necessário reiniciar a aplicação.");
+                    }
+                    else
+                    {
+                        logger.Error("Instalação não concluída para a família de fontes: " + FontsUtils.fontFamily);
+                    }
                     return restartRequired;
                 }
+                logger.Info("Família de fontes já instalada: " + FontsUtils.fontFamily);
             }
             catch (Exception ex)
             {
